The tests for KAcPaesc pin most behaviour with one example each, and the claim that login, company and providers belong to each session is only implied. The orders test leans on another test's "clients" provider not showing up, and a refused login, a company changed twice, or one client disposed beside another are never checked. Several exact results are fixed for a single input only. I want the tests to pin per-session state directly and to cover each formatting or counting rule across several inputs, so a regression that mixes sessions or hard-codes a value fails a named test.

The class runs every test against one server process shared through AppServerFixture. Each test makes its own KAcPaesc through Connect or LoggedIn, and the header comment says each client gets its own session with its own login, company and providers. That per-session claim is what makes the shared process safe to use, yet nothing checks it as such. The closest check is in ProviderReadsReturnTheWrittenRows, where AS_GetProviderNames must equal "orders". Its comment says this proves the "clients" provider from another test is not listed. That only works when the other test happens to have run first, so the isolation is at best checked by accident.

Company and login isolation are in the same state. SetAppserverOpensOneSessionPerClient shows that a second client without a login is faulted. Nothing shows that a refused login leaves the session without one. Nothing shows that two logged-in clients with different companies keep them apart. Nothing shows that a second AsignaEmpresa replaces the first company. The existing AsignaEmpresa test sets "acme" once and reads it back through EjecutarSQL, so a server that keeps a single global company would still pass it.

The second weakness is that several exact rules are pinned by one example each. GenerarRMT is checked only as { "a", "b", "c" } giving 3 and { "a" } giving 1. Generic only as { "x", 5 } giving 2 plus the DBNull case. BuscarPathProgramaArreglo only with "-x". AS_RowRequest only at index 1. ActualizarSalidas only for "luis" and "P9". A client that returned 3 for any array of more than one item, or a server that always appended "-x" instead of the parameter string, would still pass.

I want to tighten this without weakening any existing assertion. Where a Fact already checks one value, I turn it into a Theory whose InlineData keeps the original case and adds others. GenerarRMTSendsTheItems keeps ("a", "b", "c"), now compared against items.Length, which is still 3. It adds a single item and five items. ActualizarSalidasReachesTheServer keeps ("luis", "P9") and adds ("ana", "P1"), and builds the expected output line from its parameters. For "luis" and "P9" that line is still "exit of luis: P9". ServerFaultBecomesCOMExceptionWithItsMessage keeps "missing" and adds "clients". In a fresh session "clients" must also be unknown, so the expected message becomes "Unknown provider clients". That case checks the isolation directly instead of relying on test order.

For Generic I add a separate Theory, GenericEchoesArraysOfAnyLength, with params object[] items. The original Fact stays untouched because it also covers the DBNull.Value branch, which does not fit an echo-the-array theory. The new cases are { "x" }, { "x", 5 } and { 1, 2, 3, "four" }. For each, the count must equal items.Length and the data must equal items. For the last one that means 4 and the same four elements, with the ints kept as ints, as the existing test already expects for 5.

For logins, the existing comment in LoggedIn says the server accepts any non-empty user and password. The refusal side is checked only for an empty password. I add a Theory over ("ana", ""), ("", "secret") and ("", ""). Each must return 1 with a non-empty refusal text. I also add a Theory that logs in as "ana" and "luis" and expects the returned data to be { user } with an empty error, so the data really comes from the login and is not fixed. Then RefusedLoginLeavesTheSessionWithoutLogin refuses a login and checks that GenerarRMT still throws COMException. That ties the refusal to the server's "No login" fault that the first test already relies on.

For the company, AsignaEmpresaCanBeChangedAndStaysInItsSession uses two logged-in clients. It assigns "north" to one and "south" to the other, and expects EjecutarSQL with "select 1" to give { "north", "select 1" } and { "south", "select 1" }. It then reassigns the first to "west" and runs "select 3", expecting { "west", "select 3" }. The existing test shows that the server answers { company, sql } once a company is set, so these values follow from that shape.

For program paths, the existing comment says each path is "programas/" + code + ".exe " + the parameter string. A Theory over "" and "-a -b" with the single program "P1" therefore expects "programas/P1.exe " + parameters. For the empty string that is "programas/P1.exe " with its trailing space, and for "-a -b" it is "programas/P1.exe -a -b". The empty case is worth pinning because a client that trimmed or skipped an empty parameter would change the path a caller launches.

For providers I add two tests. ProvidersAreKeptPerSession has one client write "orders" with one row and another write "stock" with two rows. It expects AS_GetProviderNames to be "orders" and "stock" respectively, and AS_GetParams("orders") on the first to be 1. I take 1 from the existing test, where three rows give 3. Asking the first client for "stock" must then fault with "Unknown provider stock". RowRequestSelectsTheRowByZeroBasedIndex writes three rows and checks indices 0, 1 and 2 against "r1", "r2" and "r3", so the zero-based rule holds at both ends and not only in the middle.

Session lifetime gets two small tests. After a restart, ClientsCreatedAfterARestartStartFresh builds a new client, checks that it is faulted before login, then logs in and gets 1 back from GenerarRMT. This shows the restarted process on the same port takes new sessions normally. Its state is thrown away with the old process, so a fresh client needs its own login. DisposeLeavesOtherSessionsOpen disposes one logged-in client and checks that another still answers GenerarRMT with 1. DisposeEndsTheSession already pins what the disposed client does, so the new test only covers the neighbour.

One edge needs care. A second test now calls server.Stop and server.Start, so the header comment, which says one test restarts the process, becomes false and has to say two. Tests in one class run one after another under xUnit's default, so a restart cannot cut into another test's calls. It only ends sessions that test itself opened.

I considered putting the Generic DBNull case and the refusal cases into the same theories as their success paths. That would mix return codes and out-parameter checks in one body full of conditionals. Separate theories keep each rule readable, and the original Facts keep asserting exactly what they asserted.

I also thought about cases whose server behaviour the file does not describe, such as AS_GetRecords with a count larger than the row set, or the provider-names format with two providers in one session. I leave those out rather than guess at results the tests cannot ground.

The InlineData attributes on params object[] parameters rely on xUnit expanding the arguments into the array, which it does for a trailing params parameter. No new imports are needed. Every new call uses Connect, LoggedIn or client methods already called the same way elsewhere in the class. The lambdas that capture owner do so just as the existing fault test does.

@@ -1,7 +1,7 @@
 /*
  * Tests KAcPaesc against the server process that AppServerFixture starts, one process shared by
  * every test in the class. Each test builds its own client, so each gets its own server session
- * with its own login, company and providers. One test restarts that shared process, which ends
+ * with its own login, company and providers. Two tests restart that shared process, which ends
  * every open session on it.
  */
 using System;
@@ -51,6 +51,16 @@
         }
 
         [Fact]
+        public void RefusedLoginLeavesTheSessionWithoutLogin()
+        {
+            using var client = Connect();
+            Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out _, out _));
+            // A refused login must not count as one, so the server still faults calls that need a
+            // login.
+            Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a" }));
+        }
+
+        [Fact]
         public void ProgramLoginReturnsTheServersDataOrItsRefusal()
         {
             using var client = Connect();
@@ -62,6 +72,28 @@
             Assert.Equal("", error);
         }
 
+        [Theory]
+        [InlineData("ana", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public void ProgramLoginRefusesAnEmptyUserOrPassword(string user, string password)
+        {
+            using var client = Connect();
+            Assert.Equal(1, client.ProgramLogin(new object[] { user, password }, out _, out string refusal));
+            Assert.NotEmpty(refusal);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("luis")]
+        public void ProgramLoginReturnsTheUserItLoggedIn(string user)
+        {
+            using var client = Connect();
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "secret" }, out object data, out string error));
+            Assert.Equal(new object[] { user }, data);
+            Assert.Equal("", error);
+        }
+
         [Fact]
         public void ProgramLoginOnUnreachableServerReturnsZeroWithTheError()
         {
@@ -93,6 +125,17 @@
             Assert.Equal(new object[] { "" }, data);
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("x", 5)]
+        [InlineData(1, 2, 3, "four")]
+        public void GenericEchoesArraysOfAnyLength(params object[] items)
+        {
+            using var client = LoggedIn();
+            Assert.Equal(items.Length, client.Generic(items, out object data));
+            Assert.Equal(items, data);
+        }
+
         [Fact]
         public void EjecutarSQLRunsOnTheServerAndReportsItsError()
         {
@@ -116,6 +159,23 @@
         }
 
         [Fact]
+        public void AsignaEmpresaCanBeChangedAndStaysInItsSession()
+        {
+            using var first = LoggedIn();
+            using var second = LoggedIn();
+            first.AsignaEmpresa(new object[] { "north" });
+            second.AsignaEmpresa(new object[] { "south" });
+            first.EjecutarSQL(new object[] { "select 1" }, out object data, out _);
+            Assert.Equal(new object[] { "north", "select 1" }, data);
+            second.EjecutarSQL(new object[] { "select 1" }, out data, out _);
+            Assert.Equal(new object[] { "south", "select 1" }, data);
+            // A second call replaces the company instead of keeping the first one.
+            first.AsignaEmpresa(new object[] { "west" });
+            first.EjecutarSQL(new object[] { "select 3" }, out data, out _);
+            Assert.Equal(new object[] { "west", "select 3" }, data);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloReturnsAPathPerProgram()
         {
             using var client = LoggedIn();
@@ -124,21 +184,37 @@
             Assert.Equal(new object[] { "programas/P1.exe -x", "programas/P2.exe -x" }, data);
         }
 
-        [Fact]
-        public void ActualizarSalidasReachesTheServer()
-        {
-            using var client = LoggedIn("luis");
-            client.ActualizarSalidas("P9");
+        [Theory]
+        [InlineData("")]
+        [InlineData("-a -b")]
+        public void BuscarPathProgramaArregloAppendsTheParametersAsGiven(string parameters)
+        {
+            using var client = LoggedIn();
+            client.BuscarPathProgramaArreglo(new object[] { "P1" }, parameters, "A", "ana", out object data);
+            // The space after ".exe" stays even when the parameter string is empty.
+            Assert.Equal(new object[] { "programas/P1.exe " + parameters }, data);
+        }
+
+        [Theory]
+        [InlineData("luis", "P9")]
+        [InlineData("ana", "P1")]
+        public void ActualizarSalidasReachesTheServer(string user, string program)
+        {
+            using var client = LoggedIn(user);
+            client.ActualizarSalidas(program);
             // The server prints this line to standard output, and the fixture reads that output
             // asynchronously, so the test polls for up to five seconds.
-            Assert.True(SpinWait.SpinUntil(() => server.Output.Contains("exit of luis: P9"), 5000));
-        }
-
-        [Fact]
-        public void GenerarRMTSendsTheItems()
-        {
-            using var client = LoggedIn();
-            Assert.Equal(3, client.GenerarRMT(new object[] { "a", "b", "c" }));
+            Assert.True(SpinWait.SpinUntil(() => server.Output.Contains($"exit of {user}: {program}"), 5000));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a", "b", "c")]
+        [InlineData("a", "b", "c", "d", "e")]
+        public void GenerarRMTSendsTheItems(params object[] items)
+        {
+            using var client = LoggedIn();
+            Assert.Equal(items.Length, client.GenerarRMT(items));
         }
 
         [Fact]
@@ -176,13 +252,45 @@
             Assert.Equal(new object[] { "d", 1 }, client.AS_DataRequest("orders", new object[] { "d", 1 }));
         }
 
-        [Fact]
-        public void ServerFaultBecomesCOMExceptionWithItsMessage()
-        {
-            using var client = LoggedIn();
-            object owner = null;
-            var e = Assert.Throws<COMException>(() => client.AS_GetParams("missing", ref owner));
-            Assert.Equal("Unknown provider missing", e.Message);
+        [Theory]
+        [InlineData(0, "r1")]
+        [InlineData(1, "r2")]
+        [InlineData(2, "r3")]
+        public void RowRequestSelectsTheRowByZeroBasedIndex(int row, string expected)
+        {
+            using var client = LoggedIn();
+            object owner = null;
+            client.AS_ApplyUpdates("orders", new object[] { "r1", "r2", "r3" }, 0, out _, ref owner);
+            Assert.Equal(expected, client.AS_RowRequest("orders", row, 0, ref owner));
+        }
+
+        [Fact]
+        public void ProvidersAreKeptPerSession()
+        {
+            using var first = LoggedIn();
+            using var second = LoggedIn();
+            object owner = null;
+            first.AS_ApplyUpdates("orders", new object[] { "r1" }, 0, out _, ref owner);
+            second.AS_ApplyUpdates("stock", new object[] { "s1", "s2" }, 0, out _, ref owner);
+            Assert.Equal("orders", first.AS_GetProviderNames());
+            Assert.Equal("stock", second.AS_GetProviderNames());
+            Assert.Equal(1, first.AS_GetParams("orders", ref owner));
+            // The provider written through the second client does not exist in the first session.
+            var e = Assert.Throws<COMException>(() => first.AS_GetParams("stock", ref owner));
+            Assert.Equal("Unknown provider stock", e.Message);
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        // "clients" is written by another test, but in that test's own session, so it is unknown
+        // here too.
+        [InlineData("clients")]
+        public void ServerFaultBecomesCOMExceptionWithItsMessage(string provider)
+        {
+            using var client = LoggedIn();
+            object owner = null;
+            var e = Assert.Throws<COMException>(() => client.AS_GetParams(provider, ref owner));
+            Assert.Equal("Unknown provider " + provider, e.Message);
         }
 
         [Fact]
@@ -205,6 +313,18 @@
         }
 
         [Fact]
+        public void ClientsCreatedAfterARestartStartFresh()
+        {
+            server.Stop();
+            server.Start();
+            using var fresh = Connect();
+            // A new client gets a session on the restarted process, so it needs its own login.
+            Assert.Throws<COMException>(() => fresh.GenerarRMT(new object[] { "a" }));
+            Assert.Equal(0, fresh.ProgramLogin(new object[] { "ana", "secret" }, out _, out _));
+            Assert.Equal(1, fresh.GenerarRMT(new object[] { "a" }));
+        }
+
+        [Fact]
         public void DisposeEndsTheSession()
         {
             var client = LoggedIn();
@@ -214,5 +334,15 @@
             var e = Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a" }));
             Assert.Contains("ObjectDisposedException", e.Message);
         }
+
+        [Fact]
+        public void DisposeLeavesOtherSessionsOpen()
+        {
+            using var kept = LoggedIn();
+            var disposed = LoggedIn();
+            disposed.Dispose();
+            // Only the disposed client's session ends; the other keeps its login.
+            Assert.Equal(1, kept.GenerarRMT(new object[] { "a" }));
+        }
     }
 }
